An invoice request can say that it is recurring, that it has reminders, or that it is back-dated, while the schedule, the reminder list or the back date itself is absent. Nothing on the request reveals such a mismatch, so each piece of code that acts on a flag has to work out for itself whether the matching data came along. We want the request to be able to say which data its set flags call for but do not have, by property name, so that callers can answer with something specific. The request body and existing behaviour must stay as they are.

The request is a plain bag of properties. Three of its flags each stand beside a property that holds the data they announce: IsRecurringPayment beside RecurringSchedule, IsReminder beside Reminders, and IsBackDateInvoice beside BackInvoiceDateTime. All of them are independent auto-properties, and the header comment says outright that nothing has a guard or initializer. A client that sets a flag and forgets the data therefore produces an object that looks fine until someone reaches for the missing half.

That matters because the flags steer real work. The invoice creation code in the data layer branches on both IsBackDateInvoice and IsRecurringPayment, so a flag without its data probably shows up late, as a null reference or a failed date conversion some way from the cause. The comment on the back-date pair already warns that setting the flag does not fill the date string, but a warning in a comment is no use to code that wants to ask the question.

I want one public method, GetMissingDetails, that returns the names of the properties a set flag calls for and that hold nothing. Returning names rather than a single bool lets a caller say what is wrong, and one request can fail on more than one pair. The result is always a list, empty when all is well, so callers can test Count without a null check. I take the names from nameof, so a later rename of a property carries through; that needs C# 6 or newer, which still has to be checked against the project's language version.

A computed property would read a little more naturally, but this class is a request body, and a public getter would probably turn up in any serialized copy of it. A method keeps the body as it is. I also decide against throwing from the setters: the order in which a deserializer fills properties is not something to lean on, and a flag set before its data would be rejected wrongly. Existing callers would also start seeing exceptions they do not get today.

Take a request with IsBackDateInvoice true and BackInvoiceDateTime set to an empty string. Today the object simply holds true and "", and each reader has to notice that for itself. With the new method the answer is a list with the single entry "BackInvoiceDateTime". Take another with IsRecurringPayment true, RecurringSchedule null, IsReminder true and an empty Reminders list: the answer is "RecurringSchedule" followed by "Reminders". If all three flags are false, the list is empty whatever the data properties hold.

The edge cases are about what counts as nothing. For the date string, null, empty and whitespace all count, since none of them can name a day. For Reminders, an empty list is as useless as a null one. For RecurringSchedule only null counts, because whether its fields are filled in properly is a matter for that type. Nor do I try to parse the back date: the property is a free string with no format stated beside it, and guessing one here could flag values that work today. Data without its flag is not reported either, since an unused schedule does no harm.

The comments need to keep up. The header should mention the method right after it says everything is null or false until set, and each of the three pairs should state what is reported for it, so that someone reading the properties learns of the check there. IsReminder is the one pairing I infer from the names and their position side by side, so its meaning should be confirmed before anyone rejects requests on the strength of it.

Nothing calls the method yet, so no present result changes; whether to refuse a request, or to let an unfinished draft through, stays the caller's decision. Tests should pin down each pair alone with its data missing and present, the whitespace date, the empty reminder list, the order of names when all three are missing, and the empty, non-null list from a freshly constructed request.

@@ -2,7 +2,8 @@
  * Request body for an invoice: line items, tax, the customer and additional recipients, amounts,
  * invoice numbers and dates, language, tender and location, recurring schedule, reminders,
  * discounts and assorted flags. No property has a guard or initializer, so lists, strings and
- * nested objects are null and the flags false until set.
+ * nested objects are null and the flags false until set. GetMissingDetails names the data that
+ * a set flag calls for but that the request does not hold.
  */
 using System.Collections.Generic;
 
@@ -40,6 +41,10 @@
         public string Latitude { get; set; }
         public string Longitude { get; set; }
         public string LoggedInUserName { get; set; }
+        /// <summary>
+        /// IsRecurringPayment calls for a RecurringSchedule, but setting the flag does not create
+        /// one. GetMissingDetails reports a schedule that is null while the flag is set.
+        /// </summary>
         public bool IsRecurringPayment { get; set; }
         public RecurringScheduleDetail RecurringSchedule { get; set; }
         public string Attachment { get; set; }
@@ -50,6 +55,10 @@
         public string[] AllowedPaymentMethod { get; set; }
         public List<OrderDiscount> OrderDiscounts { get; set; }
         public bool AllowCardOnFile { get; set; }
+        /// <summary>
+        /// Reminders holds the entries that IsReminder calls for. GetMissingDetails reports a list
+        /// that is null or empty while the flag is set.
+        /// </summary>
         public List<Reminders> Reminders { get; set; }
         public bool IsReminder { get; set; }
         public bool IsShippingAddress { get; set; }
@@ -69,12 +78,40 @@
         public bool IsSpanishLanguage { get; set; }
         /// <summary>
         /// IsBackDateInvoice and BackInvoiceDateTime are separate: setting the flag does not fill
-        /// the date string.
+        /// the date string. GetMissingDetails reports a blank date while the flag is set.
         /// </summary>
         public bool IsBackDateInvoice { get; set; }
         public string BackInvoiceDateTime { get; set; }
         public string CreateInvoiceFrom { get; set; }
         public string UpdateInvoiceFrom { get; set; }
         public bool IsVerifoneInvoice { get; set; }
+
+        /// <summary>
+        /// Returns the names of the properties that a set flag calls for but that hold nothing, in
+        /// the order RecurringSchedule, Reminders, BackInvoiceDateTime. The list is empty, never
+        /// null, when every set flag has its data. The content of the data is not checked. This is
+        /// a method and not a property so that it stays out of the request body.
+        /// </summary>
+        public List<string> GetMissingDetails()
+        {
+            var missing = new List<string>();
+
+            if (IsRecurringPayment && RecurringSchedule == null)
+            {
+                missing.Add(nameof(RecurringSchedule));
+            }
+
+            if (IsReminder && (Reminders == null || Reminders.Count == 0))
+            {
+                missing.Add(nameof(Reminders));
+            }
+
+            if (IsBackDateInvoice && string.IsNullOrWhiteSpace(BackInvoiceDateTime))
+            {
+                missing.Add(nameof(BackInvoiceDateTime));
+            }
+
+            return missing;
+        }
     }
 }
